The RV32I/RV32M instruction tests let a wrong CPU pass. A program that jumps over a word still gets one step per word, so it runs on into memory the test never wrote. The x0 test computes a sum from x0 and never checks it. Some expected zeros sit in registers that may simply be untouched, and mulhsu is only tried with the same register on both sides. Conditional branches are not executed with signed and unsigned operands at all. These tests should fail when any of those behaviours is wrong, with every existing check kept.

The helper that runs these small programs writes the words from address 0 and asks the machine for as many steps as there are words. That is right only for straight-line code. As soon as a jump skips a word, fewer instructions are needed than steps are granted, and the surplus goes to whatever lies after the program. Nothing in the helper notices, because it returns the register file without looking at where execution ended.

The x0 test shows this. Its five words are addi, lui, jal +8, a skipped addi and an add. The jal sits at 8 and lands on 0x10, so four instructions take the PC to 0x14. The fifth step then fetches from 0x14, which the helper never wrote. The test expects a PC of 0x14, so it holds only if the CPU stops on that word without advancing. It probably does so on blank RAM, but that is a property the test neither states nor means to check.

The same test has a second hole. Its last instruction adds x0 to x0 into x2, clearly to show that x0 also reads as zero, yet x2 is never asserted. Even if it were, a zero there would say little, since x1 is expected to be zero purely because its write is skipped: untouched registers evidently start at zero.

That observation applies to two other expectations. The signed remainder overflow case expects 0 in x10, and the sltu of -7 against 2 expects 0 in x4. An instruction that decodes and silently writes nothing satisfies both. Loading 5 into those registers first makes the zero something the instruction has to produce.

For the step count I consider passing an explicit number of steps. It works for a fixed path, but a conditional branch has two paths of different length, so the caller would have to choose the count from the outcome it expects. I prefer to close every program with a jump to itself. A program that skips words arrives early and waits there, one that skips nothing stops exactly in front of it, and one step per word remains enough for any program that only goes forward.

With that in place the helper can assert that the PC equals four times the number of words. For straight-line programs this is the address reached after the last word, so their register results are not disturbed. For a jump that lands in the wrong place the failure usually appears as a wrong PC, which is a more direct message than a puzzling register value. A program that loops backwards could run out of steps, and the assertion would say so; the comment on the helper should state that limit.

The x0 program then becomes eight words. x2 starts at 5, x0 is the target of addi, lui, add and lw, and the jal at 0x14 goes to 0x1C, where x2 receives x0 + x0. Seven instructions run, the eighth step takes the closing jump, and the PC is 0x20. If a write to x0 leaks through into that sum, x2 is no longer zero. The lw reads address 0, which holds the first program word and is therefore not zero, so a leaked load has something to leak.

The multiply checks have a subtler gap. mulhsu treats its first source as signed and its second as unsigned, but the present case uses x8, holding -1, for both. Swapping the signedness of the operands gives the same 0xFFFFFFFF, so the one rule that sets this instruction apart goes untested. With -7 and 2 the high word is 0xFFFFFFFF, and with 2 and -7 it is 1, because 2 times 0xFFFFFFF9 is 0x1FFFFFFF2. A CPU that mixes up the sides returns those two results exchanged.

Division has similar holes: divu appears only with a zero divisor, remu not at all, and the signed div never meets a zero divisor. Dividing 0xFFFFFFF9 by 2 unsigned gives 0x7FFFFFFC with remainder 1, where the signed forms give -3 and -1. By zero, div must give all ones and remu must return the dividend, 0xFFFFFFF9. These fit the existing M extension test, as a second comparison beside the first, so the current expectations stay exactly as they are.

The signed and unsigned test covers the register forms, but not the immediate ones. sltiu deserves a case because its immediate is sign-extended before an unsigned comparison, so 2 is below an immediate of -1 and the result is 1. An sltu with its sources the other way round also gives 1, which complements the existing zero. srai and srli of -7 by one place should give 0xFFFFFFFC and 0x7FFFFFFC.

Conditional branches matter most for the helper's new behaviour. Each of the six conditions is worth trying with -7 against 2, with equal values, and with 2 against -7. blt is taken only for the first pair and bltu only for the last, so confusing the two cannot pass. The program sets x3 to 1 and places an instruction clearing it right after the branch, so x3 survives only when the branch is taken. Both outcomes end at the same address, which the closing jump makes possible.

jalr with the same register as base and link is the remaining jump worth pinning. With 0x10 in x1, a jalr x1 at address 4 with offset -4 must go to 0xC and leave 8 in x1. A CPU that stores the link before reading the base computes 4 instead, jumps back onto itself and never reaches the end. The program also makes the negative offset count, and x2 proves that the word at 8 is skipped.

The branch words need an encoder, since the immediate bits are scattered, and a small one beside the existing R and I forms keeps the cases readable. All expected values here follow from the instruction set rules rather than from what the CPU does today, so it still has to be checked that the CPU satisfies them. If one fails, the fault belongs to the CPU and the expectation should not be bent to fit.

@@ -24,18 +24,27 @@
 
         static uint R(int f7, int rs2, int rs1, int f3, int rd) => (uint)(f7 << 25 | rs2 << 20 | rs1 << 15 | f3 << 12 | rd << 7 | 0x33);
         static uint I(int imm, int rs1, int f3, int rd, int op = 0x13) => (uint)((imm & 0xFFF) << 20 | rs1 << 15 | f3 << 12 | rd << 7 | op);
+        static uint B(int offset, int rs2, int rs1, int f3) => (uint)((offset >> 12 & 1) << 31 | (offset >> 5 & 0x3F) << 25 | rs2 << 20 | rs1 << 15
+            | f3 << 12 | (offset >> 1 & 0xF) << 8 | (offset >> 11 & 1) << 7 | 0x63);
+
+        // jal x0,0: a program that gets here stays here
+        const uint End = 0x0000006F;
 
         /// <summary>
-        /// Steps the words placed at 0 and returns the register file.
+        /// Steps the words placed at 0, checks that they ran to their end and returns the register
+        /// file. There is one step per word, so the words may jump forward but not loop; a program
+        /// that skips words spends the steps left over on the End placed behind it.
         /// </summary>
         static Registers Execute(params uint[] words)
         {
             var machine = new GenericRiscV(MachineEnvironment.Console);
-            byte[] bytes = Bytes(words);
+            byte[] bytes = Bytes(words.Append(End).ToArray());
             for (uint i = 0; i < bytes.Length; i++)
                 machine.cpu.Memory.WriteMemory(i, bytes[i]);
             machine.Run(0, words.Length, false, false, -1, true);
-            return ((CpuRiscV)machine.cpu).regs;
+            Registers regs = ((CpuRiscV)machine.cpu).regs;
+            Assert.Equal((uint)(words.Length * 4), regs.PC);
+            return regs;
         }
 
         [Fact]
@@ -100,12 +109,17 @@
         [Fact]
         public void X0StaysZeroWhateverWritesIt()
         {
-            // addi x0,x0,5; lui x0,0x12345; jal x0,+8; addi x1,x0,1 (skipped); add x2,x0,x0
-            Registers regs = Execute(I(5, 0, 0, 0), 0x12345037, 0x0080006F, I(1, 0, 0, 1), R(0, 0, 0, 0, 2));
+            Registers regs = Execute(
+                I(5, 0, 0, 2),                                                // x2=5, to be overwritten by x0+x0
+                I(5, 0, 0, 0), 0x12345037,                                    // addi x0,x0,5; lui x0,0x12345
+                R(0, 2, 2, 0, 0), I(0, 0, 2, 0, 0x03),                        // add x0,x2,x2; lw x0,0(x0)
+                0x0080006F, I(1, 0, 0, 1),                                    // jal x0,+8; addi x1,x0,1 (skipped)
+                R(0, 0, 0, 0, 2));                                            // add x2,x0,x0
 
             Assert.Equal(0u, regs.X[0]);
             Assert.Equal(0u, regs.X[1]);
-            Assert.Equal(0x14u, regs.PC);
+            Assert.Equal(0u, regs.X[2]);
+            Assert.Equal(0x20u, regs.PC);
         }
 
         [Fact]
@@ -113,13 +127,19 @@
         {
             Registers regs = Execute(
                 I(-7, 0, 0, 1), I(2, 0, 0, 2), I(-1, 0, 0, 8), 0x800003B7,    // x1=-7 x2=2 x8=-1 x7=0x80000000
+                I(5, 0, 0, 10),                                               // x10=5: the 0 expected there has to be written
                 R(1, 2, 1, 4, 3), R(1, 2, 1, 6, 4),                           // div, rem: -3, -1 (toward zero)
                 R(1, 0, 1, 5, 5), R(1, 0, 1, 6, 6),                           // divu, rem by 0: all ones, dividend
                 R(1, 8, 7, 4, 9), R(1, 8, 7, 6, 10),                          // div, rem overflow: 0x80000000, 0
-                R(1, 7, 7, 1, 11), R(1, 8, 8, 3, 12), R(1, 8, 8, 2, 13));     // mulh, mulhu, mulhsu
+                R(1, 7, 7, 1, 11), R(1, 8, 8, 3, 12), R(1, 8, 8, 2, 13),      // mulh, mulhu, mulhsu
+                R(1, 0, 1, 4, 14), R(1, 0, 1, 7, 15),                         // div, remu by 0: all ones, dividend
+                R(1, 2, 1, 5, 16), R(1, 2, 1, 7, 17),                         // divu, remu of 0xFFFFFFF9 by 2
+                R(1, 2, 1, 2, 18), R(1, 1, 2, 2, 19));                        // mulhsu -7*2, 2*0xFFFFFFF9: only rs1 is signed
 
             Assert.Equal(new uint[] { 0xFFFFFFFD, 0xFFFFFFFF, 0xFFFFFFFF, 0xFFFFFFF9, 0x80000000, 0, 0x40000000, 0xFFFFFFFE, 0xFFFFFFFF },
                 new[] { regs.X[3], regs.X[4], regs.X[5], regs.X[6], regs.X[9], regs.X[10], regs.X[11], regs.X[12], regs.X[13] });
+            Assert.Equal(new uint[] { 0xFFFFFFFF, 0xFFFFFFF9, 0x7FFFFFFC, 1, 0xFFFFFFFF, 1 },
+                new[] { regs.X[14], regs.X[15], regs.X[16], regs.X[17], regs.X[18], regs.X[19] });
         }
 
         [Fact]
@@ -127,13 +147,54 @@
         {
             Registers regs = Execute(
                 I(-7, 0, 0, 1), I(2, 0, 0, 2),                                // x1=-7 x2=2
+                I(5, 0, 0, 4),                                                // x4=5: the 0 expected there has to be written
                 R(0, 2, 1, 2, 3), R(0, 2, 1, 3, 4),                           // slt, sltu
                 R(0x20, 2, 1, 5, 5), R(0, 2, 1, 5, 6),                        // sra, srl
                 0x10102023, I(0x100, 0, 0, 7, 0x03), I(0x100, 0, 4, 8, 0x03), // sw x1,0x100(x0); lb; lbu
-                I(0x100, 0, 1, 9, 0x03), I(0x100, 0, 5, 10, 0x03));           // lh; lhu
+                I(0x100, 0, 1, 9, 0x03), I(0x100, 0, 5, 10, 0x03),            // lh; lhu
+                I(2, 1, 2, 11), I(-1, 2, 3, 12), R(0, 1, 2, 3, 13),           // slti x11,x1,2; sltiu x12,x2,-1; sltu x13,x2,x1
+                I(0x401, 1, 5, 14), I(1, 1, 5, 15));                          // srai, srli by 1
 
             Assert.Equal(new uint[] { 1, 0, 0xFFFFFFFE, 0x3FFFFFFE, 0xFFFFFFF9, 0xF9, 0xFFFFFFF9, 0xFFF9 },
                 new[] { regs.X[3], regs.X[4], regs.X[5], regs.X[6], regs.X[7], regs.X[8], regs.X[9], regs.X[10] });
+            Assert.Equal(new uint[] { 1, 1, 1, 0xFFFFFFFC, 0x7FFFFFFC },
+                new[] { regs.X[11], regs.X[12], regs.X[13], regs.X[14], regs.X[15] });
+        }
+
+        /// <summary>
+        /// Whether the branch of the given funct3 is taken with a in x1 and b in x2.
+        /// </summary>
+        static bool BranchTaken(int f3, int a, int b)
+        {
+            Registers regs = Execute(
+                I(a, 0, 0, 1), I(b, 0, 0, 2), I(1, 0, 0, 3),                  // x1=a x2=b x3=1
+                B(8, 2, 1, f3), I(0, 0, 0, 3));                               // branch x1,x2,+8; x3=0 (skipped if taken)
+            return regs.X[3] == 1;
+        }
+
+        [Theory]
+        [InlineData(0, false, true, false)]     // beq
+        [InlineData(1, true, false, true)]      // bne
+        [InlineData(4, true, false, false)]     // blt
+        [InlineData(5, false, true, true)]      // bge
+        [InlineData(6, false, false, true)]     // bltu: -7 is the larger one
+        [InlineData(7, true, true, false)]      // bgeu
+        public void BranchesCompareInTheirOwnSignedness(int f3, bool negativeFirst, bool equal, bool negativeSecond)
+        {
+            Assert.Equal(negativeFirst, BranchTaken(f3, -7, 2));
+            Assert.Equal(equal, BranchTaken(f3, -7, -7));
+            Assert.Equal(negativeSecond, BranchTaken(f3, 2, -7));
+        }
+
+        [Fact]
+        public void JalrReadsItsBaseBeforeItWritesTheLink()
+        {
+            // addi x1,x0,0x10; jalr x1,-4(x1); addi x2,x0,1 (skipped); addi x3,x0,1
+            Registers regs = Execute(I(0x10, 0, 0, 1), I(-4, 1, 0, 1, 0x67), I(1, 0, 0, 2), I(1, 0, 0, 3));
+
+            Assert.Equal(8u, regs.X[1]);
+            Assert.Equal(0u, regs.X[2]);
+            Assert.Equal(1u, regs.X[3]);
         }
     }
 }
